The multisampling and output pixel format rows in the geometry data caster settings tree have no way to go back to their default value. Users must remember the default and set it again by hand. Right-clicking either row should offer a reset to its default.

Both rows draw a single control in ShowUI. That is an EditorGUI.Toggle for UseMultisampling and an EditorGUI.EnumPopup for OutputPixelFormat, and each writes the result straight back through Value. The pixel format row already knows its default: DefaultValue is R8G8B8A8, and Reset() assigns it through Value. The multisampling row probably has a matching Reset override in its other partial. Neither row ever calls Reset from the UI. Right-clicking a row does nothing for the setting, so a user who changes the pixel format has to find R8G8B8A8 in the popup again.

I plan to handle a context click inside each row's ShowUI. When Event.current is a ContextClick and the mouse is inside the row's rect, I build a GenericMenu with one "Reset to Default" item and show it with ShowAsContext. Then I consume the event so the toggle or popup does not react to it. The item calls Reset() and then repaints TreeView if one is set. That way the row shows the restored value without waiting for the next input event. I reuse Reset() rather than assigning DefaultValue directly, so the row's own reset logic is the single place that decides what "default" means. A separate reset button would take space in every row and push the label around, so I prefer the context menu.

The menu callback runs outside the GUI pass. That is fine because Value only writes Parent and raises a change notification. On the next draw, ShowUI reads the updated Parent value back into the control. TreeView can be null if ShowUI runs before CreateUI, so the repaint is guarded. Left clicks and keyboard input are unchanged, because the new branch only reacts to EventType.ContextClick inside rect. A test should check that a context click outside rect leaves the value alone. It should also check that choosing the item restores the default and raises the "Value" notification.

For example, suppose the pixel format is set to any format other than R8G8B8A8 and the user right-clicks the row. Today nothing about the setting changes. With the new code a menu appears, and choosing "Reset to Default" sets Parent.OutputPixelFormat to R8G8B8A8. For multisampling, choosing the item sets the toggle to whatever that row's Reset restores.

@@ -54,6 +54,15 @@
 			{
 				string nicifiedText = ObjectNames.NicifyVariableName(Name);
 
+				Event currentEvent = Event.current;
+				if(currentEvent.type==EventType.ContextClick && rect.Contains(currentEvent.mousePosition))
+				{
+					GenericMenu menu = new GenericMenu();
+					menu.AddItem(new GUIContent("Reset to Default"), false, () => { Reset(); if(TreeView!=null) TreeView.Repaint(); });
+					menu.ShowAsContext();
+					currentEvent.Use();
+				}
+
 				bool value = Parent.UseMultisampling;
 				value = EditorGUI.Toggle(rect, new GUIContent(nicifiedText,HelpText),value);
 				// The toggle result is written back through Value on every draw, even when the
@@ -154,6 +163,14 @@
 		    public override void ShowUI(Rect rect)
 		    {
 		        var nicifiedText = ObjectNames.NicifyVariableName(Name);
+		        var currentEvent = Event.current;
+		        if (currentEvent.type == EventType.ContextClick && rect.Contains(currentEvent.mousePosition))
+		        {
+		            var menu = new GenericMenu();
+		            menu.AddItem(new GUIContent("Reset to Default"), false, () => { Reset(); if (TreeView != null) TreeView.Repaint(); });
+		            menu.ShowAsContext();
+		            currentEvent.Use();
+		        }
 		        // EnumPopup works on Enum, so the result is cast back to the pixel format type
 		        // before assignment.
 		        var modifiedTemp = (Enum)Parent.OutputPixelFormat;
